Every line of the bot-block override text currently becomes a case-sensitive definition, so an operator who wants to block a bot in any letter case has to list each spelling separately and can easily miss one. Let a line opt out of case sensitivity by starting with `[ignorecase]`. The marker must not end up in the pattern, and it must combine with the prefixes that lines can already carry. A line that holds only the marker should produce no definition. Lines that do not start with the marker must give exactly the definitions they give today.

The loop in `GetBotBlocks` turns each usable override line into a `BotBlockDefinition` through one of three branches. One handles `MozillaSignatureMarker`, one handles a leading caret, and the last takes the line as it stands. All three set `IsCaseSensitive` to true as a literal. The definition type therefore has a flag for letter case, but nothing an operator writes in the override text can change it, and the header comment says as much.

The need follows directly from that. If a bot identifies itself as `abc` in one request and `ABC` in another, the override text needs one line for each spelling, and every further mixture of cases needs a line of its own. The start anchor can already be chosen line by line with the caret, so letter case is the one flag set here that the text cannot express.

I want the choice to be made per line and to be opt-in. Turning the default round would silently widen every existing override, because patterns written with exact case in mind would start to match more than their authors intended. A prefix leaves all lines without it alone. The format already has a bracketed prefix in `MozillaSignatureMarker`, so `[ignorecase]` looks familiar next to it and says what it does. A single symbol would be shorter, but it would be harder to read and more likely to collide with a real pattern.

Order matters. I strip the new marker right after the check for empty lines and comments, and before the other two prefixes are looked at. The remaining text then goes through the same three branches as any other line, so the marker combines with the caret and with the bracketed prefix without a fourth, fifth or sixth branch. Testing for it inside each branch would repeat the same condition three times and make it easy for one branch to fall behind.

Take the line `[ignorecase]^abc`. Under the present lines it starts neither with the existing marker nor with a caret, so it falls to the last branch and yields `Bot` as the whole text `[ignorecase]^abc`, with `IsCaseSensitive` true and `IsStartAnchor` false. Under the new lines the marker goes first, `^abc` reaches the caret branch, and the result is `Bot` equal to `abc`, with `IsCaseSensitive` false and `IsStartAnchor` true. The plain line `^abc` gives `abc`, case-sensitive and anchored, both before and after.

A line that contains nothing but the marker needs a decision. Once stripped it is an empty string, and the last branch would add a definition with an empty `Bot`. What the matching code does with an empty, case-insensitive pattern still has to be checked, but it could well match far more than anyone wants. Such a line names no bot, so I skip it. I do not extend this to a lone caret, which yields an empty `Bot` today and continues to do so.

Two smaller cases follow from the position of the check. The marker is recognised only at the very start of a line, so when it comes after the existing bracketed marker it stays part of `Bot`, just as it does now. The comment check runs before the marker is removed, so `[ignorecase]#abc` is not a comment and gives the pattern `#abc`. The comparison is ordinal, like the other prefix checks, which means `[IgnoreCase]` is not recognised and remains literal text.

Because the flag now varies, all three branches have to pass it on. Today one of them uses an object initializer and the other two assign properties on a local called `param`. I replace all of these with a small private helper that takes the pattern and both flags. Each branch then shows only what is specific to it, namely how much of the line is cut off and whether the definition is anchored.

One kind of existing line changes its meaning: a line that already starts with the literal text `[ignorecase]`. Today that text is matched as part of the pattern. I accept this, since a bot signature is very unlikely to begin that way, and any marker carries the same cost.

`SearcherSettingsLoader` assigns the result of `Load` to `BadBotBlocks`, and neither that call nor its arguments need to change. It does mean that definitions with `IsCaseSensitive` false can now reach the searcher from the override text. The searcher probably honours the flag already, since the definition type carries it, but this has to be confirmed before operators are told about the marker.

Tests should pin down the marker in front of a plain pattern, a caret pattern and a pattern with the existing bracketed marker, checking `Bot` and both flags each time. They should also cover the marker alone, which adds no definition, and the marker in second position, which stays in `Bot`. A mixed text with a marked line followed by an unmarked one is worth having too, because it shows that the flag returns to true for every new line. The header comment also has to change, since its claim that everything is case-sensitive stops being true.

@@ -2,8 +2,9 @@
  * Builds the list of bot-block definitions, keeping any list passed in and otherwise parsing a
  * line-based override text fetched through the injected resource loader. Each non-empty line that
  * does not start with '#' becomes one definition. A leading caret sets the start-anchor flag and
- * is stripped, and a leading "[mozilla]" marker is stripped without anchoring. Every definition
- * produced here is marked case-sensitive.
+ * is stripped, and a leading "[mozilla]" marker is stripped without anchoring. Definitions are
+ * case-sensitive unless the line starts with "[ignorecase]"; that marker is stripped first and the
+ * rest is then checked for the other two prefixes. A line holding only that marker is skipped.
  */
 using DalteNo.CommonConfig;
 using DalteNo.TeamServerMessages.Protect;
@@ -22,6 +23,14 @@
         /// "[mozilla]abc" yields Bot "abc" with no start anchor.
         /// </summary>
         private const string MozillaSignatureMarker = "[mozilla]";
+
+        /// <summary>
+        /// Prefix that turns off case sensitivity for an override line. It is stripped before the
+        /// other prefixes are looked at; for example "[ignorecase]^abc" yields Bot "abc" with a
+        /// start anchor and IsCaseSensitive false.
+        /// </summary>
+        private const string IgnoreCaseMarker = "[ignorecase]";
+
         private readonly IResourceLoader _resourceLoader;
 
         public BotBlockLoader(IResourceLoader resourceLoader)
@@ -62,39 +71,56 @@
                         continue;
                     }
 
+                    // Stripped ahead of the other prefixes, so it combines with either of them.
+                    // Behind another prefix it is not recognised and stays part of Bot.
+                    bool isCaseSensitive = true;
+                    if (line.StartsWith(IgnoreCaseMarker, StringComparison.Ordinal))
+                    {
+                        isCaseSensitive = false;
+                        line = line.Substring(IgnoreCaseMarker.Length);
+                        if (line.Length == 0)
+                        {
+                            // The marker alone names no bot, so it gives no definition.
+                            continue;
+                        }
+                    }
+
                     // Checked before the caret case, so "[mozilla]^abc" yields Bot "^abc" with no
                     // start anchor.
                     if (line.StartsWith(MozillaSignatureMarker, StringComparison.Ordinal))
                     {
-                        list.Add(new BotBlockDefinition
-                        {
-                            Bot = line.Substring(MozillaSignatureMarker.Length),
-                            IsCaseSensitive = true,
-                            IsStartAnchor = false
-                        });
+                        list.Add(CreateDefinition(line.Substring(MozillaSignatureMarker.Length), isCaseSensitive, false));
                     }
                     else if (line.StartsWith("^", StringComparison.Ordinal))
                     {
                         // For example "^abc" yields Bot "abc" with IsStartAnchor set.
-                        BotBlockDefinition param = new BotBlockDefinition();
-                        param.Bot = line.Substring(1);
-                        param.IsCaseSensitive = true;
-                        param.IsStartAnchor = true;
-                        list.Add(param);
+                        list.Add(CreateDefinition(line.Substring(1), isCaseSensitive, true));
                     }
                     else
                     {
-                        // Any other line is kept verbatim, including leading or trailing spaces.
-                        BotBlockDefinition param = new BotBlockDefinition();
-                        param.Bot = line;
-                        param.IsCaseSensitive = true;
-                        param.IsStartAnchor = false;
-                        list.Add(param);
+                        // Any other text is kept verbatim, including leading or trailing spaces.
+                        list.Add(CreateDefinition(line, isCaseSensitive, false));
                     }
                 }
 
                 return list;
             }
         }
+
+        /// <summary>
+        /// Builds one definition from an override line whose prefixes are already stripped.
+        /// </summary>
+        private static BotBlockDefinition CreateDefinition(
+            string bot,
+            bool isCaseSensitive,
+            bool isStartAnchor)
+        {
+            return new BotBlockDefinition
+            {
+                Bot = bot,
+                IsCaseSensitive = isCaseSensitive,
+                IsStartAnchor = isStartAnchor
+            };
+        }
     }
 }
